When a player tries to answer a clan member's help request and the help is refused, the command ends with the same bare error whatever the cause. A request that is already filled, uncollected heart awards, used-up free helps, a lacking item and a server refusal all look alike, so the interface cannot tell the player what to do next. Code that runs the command should be able to read the specific cause once it ends. The conditions for refusing, their order and the error outcome itself must stay as they are, and a successful help must report no cause.

The command knows exactly why it turns a help down, and then throws that knowledge away. Each check in _onInfoInited ends in the same two statements, _execute_complete(OUT_ERROR) and a return, and the server's refusal in _complete also ends in _execute_complete(OUT_ERROR). Whoever listens for the outcome receives one error value for every cause, and the public fields beside it, isAccess and award, say nothing about which check spoke.

That matters because the causes call for different answers from the player. Pending heart awards can be collected, after which the same help may go through. A missing item can perhaps be obtained. A request that is already filled cannot be rescued at all. With a single error, a screen can only show something vague or repeat the command's conditions for itself, and a second copy of those conditions would drift from this one sooner or later.

The first condition is the worst offender, since it joins five tests with a logical or: a null request, the player's own gid, a state other than NONE_ACCEPTED, helpersCount having reached item.count, and isHelper. Even a debugger stopped on that branch does not show directly which test fired. To report a cause I have to take this condition apart, so that each test has an outcome of its own.

The null request hides a further distinction. When the cast of clanData gives null, _request is set to null as well, so data that never arrived and data that lacks the requested id end up in the same test. The first is probably a failed load and worth trying again, while the second means the request is gone. I give them separate causes, and the data test has to come first, because otherwise the missing request would always mask it.

I want the cause to be a public enum nested in the command, with a public field holding the value. The command already hands its results over through public fields, so a caller reads the cause the way it reads award. The enum belongs to this one operation, and nesting it keeps names such as OWN_REQUEST out of the wider clan namespace. Plain int constants would also work, but an enum stops a caller from comparing the cause with an unrelated number such as a request state.

The obvious alternative is to send a different key to _execute_complete for each cause. I reject it because existing listeners probably compare the outcome with OUT_ERROR, and a new key would slip past them. Keeping OUT_ERROR and placing the detail next to it means code that ignores the new field behaves as it does today. AppConfig maps the command in the injector by its type alone, and that registration needs nothing different.

For the structure, I move the checks into one private method that returns the first cause that applies, or NONE. _onInfoInited then stores the result, ends with an error if it is anything but NONE, and otherwise makes the server call with the same requestId and type. Setting the field by hand inside every branch would work too, but then each branch has to remember three steps. With a return value, a branch that forgets its cause does not compile.

The order of the tests needs care, because several can hold at once. Today the order among refusals has no visible effect, since they all give the same result. Once a cause is reported, the order decides what the player is told. I keep the present sequence: the request itself, then pending awards, then the allowance of free helps, then the item. Facts about the request come first, which is sensible, since there is no point in sending someone to collect awards for a request that is already closed.

Take a free help with freeHelps at 3 and helpsCount at 3, on an otherwise open request and with no awards waiting. At present the comparison 3 <= 3 holds and the command ends with OUT_ERROR and nothing more. Afterwards the same comparison returns NO_FREE_HELPS, the field holds that value and the command still ends with OUT_ERROR. With helpsCount at 2, 3 <= 2 is false, the cause stays NONE and the server is asked, just as it is now.

A second case shows the overlap. Suppose the requested item has a count of 5, helpersCount is 5, and the player is one of those helpers. The present condition is true through the helpersCount comparison, and isHelper is never reached. In the new sequence the same comparison answers first and gives REQUEST_FILLED rather than ALREADY_HELPED. Were helpersCount 4, the comparison would be false, isHelper would be true and the cause would be ALREADY_HELPED. Either way the command ends in the error it ends in today.

The server can still say no after every local check has passed, perhaps because another member helped in the meantime. The callback carries only a flag and a heart count, so nothing more precise can be learned there, and I report SERVER_REFUSED without guessing. The value has to be in place before _execute_complete runs, as listeners are probably called from inside it. The same holds for the local checks, where the field is assigned before the command ends.

The field also has to be cleared, or a command object that runs twice could be loading its data while still carrying the cause of its earlier refusal. I do that at the start of _execute, before the data is loaded. Clearing it in reset is tempting, but if the base command resets itself around completion, a listener could find the cause already wiped. Whether that happens still has to be checked, and the start of a run is safe in both cases.

One limit deserves to be written down beside the field. The base class, ComClanIsClanned, probably ends the command on its own when the player has no clan, before _execute is reached. On a fresh command the field then reads NONE although the outcome is an error. I would rather document that NONE together with an error means the cause lies outside these checks than invent a value for a test this class does not make. The header comment should mention the reported cause as well.

Tests should pin one case per cause, each asserting both the value and that the outcome is still OUT_ERROR, and for the local causes that HelpRequestsHelpRequest is never called. The overlaps are worth their own cases: an own request that is also filled should give OWN_REQUEST, and waiting awards together with exhausted free helps should give AWARDS_PENDING. Two more belong with them: a refused callback giving SERVER_REFUSED, and a refusal followed by a successful run on the same object, which must end with NONE.

@@ -4,7 +4,8 @@
  * player's own, no longer NONE_ACCEPTED, fully helped or already helped by this player. It also
  * refuses while heart awards wait to be collected, when free helps are used up, or when a paid
  * help lacks the item. HelpRequestsHelpRequest then decides; on success the item is processed for
- * a paid help, the help counter rises and the returned hearts are credited.
+ * a paid help, the help counter rises and the returned hearts are credited. A refusal, whether by
+ * these checks or by the server, ends in OUT_ERROR and leaves its cause in refusal.
  */
 using Glib.utils.commands;
 using Brirerix.items;
@@ -20,6 +21,35 @@
 {
 	public class ComClan_HandleHelpRequestAcademy : ComClanIsClanned
 	{
+		/// <summary>
+		/// Why a help was refused, in the order in which the causes are checked.
+		/// </summary>
+		public enum HelpRefusal
+		{
+			/// <summary>Nothing has refused the help.</summary>
+			NONE,
+			/// <summary>The clan's help requests could not be read.</summary>
+			DATA_UNAVAILABLE,
+			/// <summary>The clan has no request with the given id.</summary>
+			REQUEST_MISSING,
+			/// <summary>The request was sent by the player.</summary>
+			OWN_REQUEST,
+			/// <summary>The request is no longer in the NONE_ACCEPTED state.</summary>
+			REQUEST_CLOSED,
+			/// <summary>The request already has all the helpers it needs.</summary>
+			REQUEST_FILLED,
+			/// <summary>The player has already helped with this request.</summary>
+			ALREADY_HELPED,
+			/// <summary>Heart awards have to be collected first.</summary>
+			AWARDS_PENDING,
+			/// <summary>The free helps are used up.</summary>
+			NO_FREE_HELPS,
+			/// <summary>The player lacks the item for a paid help.</summary>
+			NO_ITEM,
+			/// <summary>All local checks passed, but the server refused.</summary>
+			SERVER_REFUSED
+		}
+
 		[Inject]
 		public IInjector injector;
 		[Inject]
@@ -39,6 +69,12 @@
 		public int type;
 		public bool isAccess;
 		public ItemPoint award;
+		/// <summary>
+		/// Cause of the last refusal, set before the command completes and cleared when the next
+		/// run starts. NONE together with OUT_ERROR means that the command ended for a reason
+		/// outside the checks of this class.
+		/// </summary>
+		public HelpRefusal refusal;
 		
 		private ComClan_GetData _com;
 		private ClanHelpRequest_Base _request;
@@ -49,6 +85,7 @@
 
 		override protected void _execute()
 		{
+			refusal = HelpRefusal.NONE;
 			_com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
 			_com.clanId = clanId;
 			_com.dataClass = typeof(ClanData_HelpRequests);
@@ -60,39 +97,73 @@
 		{
 			ClanData_HelpRequests data = _com.clanData as ClanData_HelpRequests;
 			_request = (data == null) ? null : data.getRequest(requestId);
-			if (_request == null || _request.senderGid == UserProxy.Gid
-				|| _request.state != ClanHelpRequest_Base.NONE_ACCEPTED
-				|| _request.helpersCount >= _request.item.count
-				|| _request.isHelper(UserProxy.Gid))
+			refusal = _findRefusal(data);
+			if (refusal != HelpRefusal.NONE)
 			{
 				_execute_complete(OUT_ERROR);
 				return;
+			}
+
+			srv.HelpRequestsHelpRequest(requestId, type).addOnce(_complete);
+		}
+
+		/// <summary>
+		/// Returns the first cause that forbids the help, or NONE if the server may be asked.
+		/// Several causes can hold at once, so the order decides which one is reported.
+		/// </summary>
+		private HelpRefusal _findRefusal(ClanData_HelpRequests data)
+		{
+			if (data == null)
+			{
+				return HelpRefusal.DATA_UNAVAILABLE;
+			}
+
+			if (_request == null)
+			{
+				return HelpRefusal.REQUEST_MISSING;
+			}
+
+			if (_request.senderGid == UserProxy.Gid)
+			{
+				return HelpRefusal.OWN_REQUEST;
+			}
+
+			if (_request.state != ClanHelpRequest_Base.NONE_ACCEPTED)
+			{
+				return HelpRefusal.REQUEST_CLOSED;
+			}
+
+			if (_request.helpersCount >= _request.item.count)
+			{
+				return HelpRefusal.REQUEST_FILLED;
+			}
+
+			if (_request.isHelper(UserProxy.Gid))
+			{
+				return HelpRefusal.ALREADY_HELPED;
 			}
 
 			// A non-null hearts.awards blocks helping until ComClan_HeartsGetAwards collects the
 			// awards and clears the field.
 			if(clans.stateInfo.hearts.awards != null)
 			{
-				_execute_complete(OUT_ERROR);
-				return;
+				return HelpRefusal.AWARDS_PENDING;
 			}
 
 			// Example: with freeHelps 3 and helpsCount 3 a free help is refused; with helpsCount 2
 			// it passes, and _complete raises the count to 3.
 			if (type == ClanHelpRequest_Base.ACCEPT_FREE && clans.info.freeHelps <= clans.stateInfo.helpsInfo.helpsCount)
 			{
-				_execute_complete(OUT_ERROR);
-				return;
+				return HelpRefusal.NO_FREE_HELPS;
 			}
 
 			// A paid help needs at least one unit of the requested item in the real store.
 			if (type == ClanHelpRequest_Base.ACCEPT_DIAMOND && resource.RealStore.GetCount(_request.item) < 1)
 			{
-				_execute_complete(OUT_ERROR);
-				return;
-			}
-
-			srv.HelpRequestsHelpRequest(requestId, type).addOnce(_complete);
+				return HelpRefusal.NO_ITEM;
+			}
+
+			return HelpRefusal.NONE;
 		}
 
 		private void _complete(bool isAccess, int heart)
@@ -126,6 +197,7 @@
 			}
 			else
 			{
+				refusal = HelpRefusal.SERVER_REFUSED;
 				_execute_complete(OUT_ERROR);
 			}
 		}
